The movement code in the second boss's FixedUpdate is one deeply nested block. It spells out the same "step forward or back along transform.right, unless the 280 / -390 bound is hit" sequence about half a dozen times. Its bounds, bands and speeds appear as bare numbers scattered through the branches. Any tweak to how this boss walks, attacks or is knocked back has to be repeated in several places, and slips are easy. Please restructure the movement so each phase reads on its own and the limits are named once. In-game behaviour must stay exactly as it is now.

FixedUpdate does everything in one method, nested ten levels deep. It has a pause check, a dead_finish check, the death walk, the hp gate, the cycle clock, then a split on conflict. Under conflict 0 or 3 it splits again on attack_flug and then on attack_time and back_flug. The actual work at the leaves is nearly always the same.

The first shared piece is a single step. If localScale.x matches the sign that counts as "plus" for the direction, the boss moves by +speed along transform.right, but only while localPosition.x is below 280. Otherwise it moves by -speed, but only while localPosition.x is above -390. The only thing that changes between copies is which scale value counts as plus: -1 for a forward (Move_Front) step and 1 for a backward (Move_Back) step.

The second shared piece wraps the first. In the move phase, the step only happens if the named animator state is already playing; otherwise the matching trigger is set and nothing moves this frame. The attack phase uses a slightly different wrapper. It sets the trigger only if the state is not playing, and then takes the step in the same frame regardless.

Knockback is similar. Conflict 1 and conflict 2 share a shape: on the localScale.x == 1 side, a push by a multiple of speed, capped at local x 377; on the other side, an uncapped push the other way. Conflict 1 also adds a small deltaTime-scaled Translate before the push. The multipliers differ: 2 and 2 for the Knight hit, 4 and 7 for Sword and Skill.

I give each of these pieces a private method and name the numbers as constants beside the other fields. Step_move(bool front) holds the single bounded step. Move_if_playing(state, trigger, front) holds the move-phase wrapper. Move_act picks between the attack_time > 0 approach, the back_flug retreat and the attack_time < -1.5 advance, in the same order as now. Attack_move holds the band logic. Knockback_act(plus_rate, minus_rate, nudge) covers both knockback modes. Dead_walk takes the death walk out of FixedUpdate.

FixedUpdate keeps its outer shape: the pause test, dead_finish, dead_flug, the hp gate, the clock and the flag updates, and the conflict dispatch. It now reads as a table of phases. The existing comments on the dispatch branches stay where they are, because they still describe what each branch does.

I considered rewriting FixedUpdate with early returns or a phase enum. I rejected both for now. attack_flug, back_flug and attack_time are also set by Change_attack_flug and OnTriggerEnter2D, so replacing them with a state value would spread the change into the hit handling and the animation-event callbacks. That is a behaviour-sensitive redesign, not a tidy-up. Keeping the flags and the existing nesting at the top level leaves the flag logic unchanged. The branch order, and so the priority between the flags, comes out the same.

Step_move reproduces the old branches exactly. For a forward step, plus_side is localScale.x == -1, and anything else, including 1, falls into the minus branch. That matches the old if/else. For a backward step, plus_side is localScale.x == 1 and everything else goes to minus, also as before. The comparisons keep their strictness: x < move_max_x (280) for the plus push and x > move_min_x (-390) for the minus push.

Attack_move returns early when Attack is already playing. This matches the old outer !IsName("Attack") guard. I drop the inner repeat of the same check before SetTrigger("Attack"), because it reads the same state info in the same frame and can never differ. The band test stays x < 285 && x > 270. The two fallbacks still compare against 280 through move_max_x. At exactly x == 280 the band test already fires, so there is no gap.

One quirk comes along unchanged. With localScale.x == -1 and x above 285 in the attack phase, the forward step is a plus step and its x < 280 cap blocks it. The boss sets Front but does not move. That is what the current lines do, and this change is meant to be behaviour-neutral, so I keep it and leave any fix for a separate decision.

Knockback_act keeps the statement order of conflict 1. The Translate comes first and the position push second, and both happen only inside the 377 cap on the plus side. The minus side computes speed * minus_rate * -1, which equals the old speed * 2f * -1 and speed * 7f * -1. The nudge flag is false for conflict 2, so that mode still gets no Translate.

Dead_walk compares against dead_min_x (-110) and dead_max_x (-80) and moves without bounds, as now. It keeps the !dead_finish guard around Dead_act, even though FixedUpdate only calls it while dead_finish is false, so the one-shot guarantee does not depend on the caller. The speeds become approach_speed (0.03, set in the attack_time > 0 branch) and cycle_speed (0.021, set in Change_attack_flug). The comments that quote 0.03 and 0.021 stay true.

Two examples show the results are the same. Take attack_flug false, attack_time 0.5, Move_Front playing, localScale.x -1 and local x 100. Today the first inner branch sets speed to 0.03 and adds transform.right * 0.03. In the new code, Move_act sets speed = approach_speed, Move_if_playing sees Move_Front, and Step_move(true) finds plus_side true and 100 < 280, so it also adds transform.right * 0.03. Now take a Sword hit with localScale.x -1 and speed 0.021. Today conflict 2 adds transform.right * (0.021 * 7 * -1), about -0.147 along right. Knockback_act(4f, 7f, false) takes the else branch, skips the Translate, and adds the same amount.

Nothing public changes. Bumb_act, PlayFlow, Change_attack_flug, hp and coin_count keep their names and meaning. Code that calls Change_attack_flug in a loop or checks the scaled hp and coin count after Start gets the same results. The new members are private, and the constants are private const, so the prefab's serialized fields do not change.

A test should drive FixedUpdate with a stubbed animator state for each phase and both scale signs. It should pin the resulting position deltas, including the stops at 280, -390 and 377. It should check that the death walk calls Dead_act exactly once inside the -110 to -80 band. It should also lock in the attack-band trigger at, for example, x 275, and the Front trigger without movement at x 300 with scale -1.

@@ -51,6 +51,32 @@
     private bool dead_finish = false;
     public GameObject boom_point;
 
+    /// <summary>
+    /// Local x limits for ordinary walking: a step toward +right stops at move_max_x and a step
+    /// toward -right stops at move_min_x.
+    /// </summary>
+    private const float move_max_x = 280f;
+    private const float move_min_x = -390f;
+    /// <summary>
+    /// Knockback on the localScale.x == 1 side stops at this local x. The other side is uncapped.
+    /// </summary>
+    private const float knockback_max_x = 377f;
+    /// <summary>
+    /// Open band of local x in which the attack phase triggers Attack.
+    /// </summary>
+    private const float attack_min_x = 270f;
+    private const float attack_max_x = 285f;
+    /// <summary>
+    /// The dead boss walks until its local x lies in this band, then calls Dead_act.
+    /// </summary>
+    private const float dead_min_x = -110f;
+    private const float dead_max_x = -80f;
+    /// <summary>
+    /// Walking speed once attack_time passes 0, and the speed a new cycle starts with.
+    /// </summary>
+    private const float approach_speed = 0.03f;
+    private const float cycle_speed = 0.021f;
+
     // Use this for initialization
     void Start() {
         animator = transform.GetComponentInChildren<Animator>();
@@ -74,18 +100,7 @@
                 // Dead bosses walk until localPosition.x lies between -110 and -80, then call
                 // Dead_act once; dead_finish stops both this branch and any repeat.
                 if (dead_flug) {
-                    if (gameObject.transform.localPosition.x < -110) {
-                        if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Back")) animator.SetTrigger("Back");
-                        this.transform.position += this.transform.right * (speed);
-                    } else if (gameObject.transform.localPosition.x > -80) {
-                        if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")) animator.SetTrigger("Front");
-                        this.transform.position += this.transform.right * (speed * -1);
-                    } else {
-                        if (!dead_finish) {
-                            dead_finish = true;
-                            Dead_act();
-                        }
-                    }
+                    Dead_walk();
                 } else if (GameObject.Find("SceneManager").GetComponent<StageBossManger>().hp > 0 && hp > 0) {
                     attack_time += Time.deltaTime;
                     // attack_flug only turns true here, after the clock passes 3. The else branch
@@ -97,116 +112,125 @@
                     }
                     if (conflict == 0 || conflict == 3) {
                         if (!attack_flug) {
-                            // Checked before back_flug, so from 0 to 3 the boss advances at 0.03
-                            // even though back_flug is still set.
-                            if (attack_time > 0) {
-                                speed = 0.03f;
-                                // Movement only happens once the named animation is playing;
-                                // otherwise the trigger is set and the move waits for a later
-                                // step. The sign of localScale.x picks which way along
-                                // transform.right counts as forward.
-                                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")) {
-                                    if (gameObject.transform.localScale.x == -1) {
-                                        // Keeps the boss between -390 and 280 in local x.
-                                        if (gameObject.transform.localPosition.x < 280) {
-                                            this.transform.position += this.transform.right * (speed);
-                                        }
-                                    } else {
-                                        if (gameObject.transform.localPosition.x > -390) {
-                                            this.transform.position += this.transform.right * (speed * -1);
-                                        }
-                                    }
-                                } else {
-                                    animator.SetTrigger("Front");
-                                }
-                            } else if (back_flug) {
-                                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Back")) {
-                                    if (gameObject.transform.localScale.x == 1) {
-                                        if (gameObject.transform.localPosition.x < 280) {
-                                            this.transform.position += this.transform.right * (speed);
-                                        }
-                                    } else {
-                                        if (gameObject.transform.localPosition.x > -390) {
-                                            this.transform.position += this.transform.right * (speed * -1);
-                                        }
-                                    }
-                                } else {
-                                    animator.SetTrigger("Back");
-                                }
-                            } else if (attack_time < -1.5) {
-                                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")) {
-                                    if (gameObject.transform.localScale.x == -1) {
-                                        if (gameObject.transform.localPosition.x < 280) {
-                                            this.transform.position += this.transform.right * (speed);
-                                        }
-                                    } else {
-                                        if (gameObject.transform.localPosition.x > -390) {
-                                            this.transform.position += this.transform.right * (speed * -1);
-                                        }
-                                    }
-                                } else {
-                                    animator.SetTrigger("Front");
-                                }
-                            }
+                            Move_act();
                         } else {
-                            // Attack phase: the boss is steered into the 270 to 285 band on x and
-                            // triggers Attack there. No new trigger is sent while Attack is still
-                            // playing.
-                            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Attack")) {
-                                if (gameObject.transform.localPosition.x < 285 && gameObject.transform.localPosition.x > 270) {
-                                    if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Attack")) animator.SetTrigger("Attack");
-                                } else {
-                                    if (gameObject.transform.localPosition.x > 280) {
-                                        if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")) animator.SetTrigger("Front");
-                                        if (gameObject.transform.localScale.x == -1) {
-                                            if (gameObject.transform.localPosition.x < 280) {
-                                                this.transform.position += this.transform.right * (speed);
-                                            }
-                                        } else {
-                                            if (gameObject.transform.localPosition.x > -390) {
-                                                this.transform.position += this.transform.right * (speed * -1);
-                                            }
-                                        }
-                                    } else if (gameObject.transform.localPosition.x < 280) {
-                                        if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Back")) animator.SetTrigger("Back");
-                                        if (gameObject.transform.localScale.x == 1) {
-                                            if (gameObject.transform.localPosition.x < 280) {
-                                                this.transform.position += this.transform.right * (speed);
-                                            }
-                                        } else {
-                                            if (gameObject.transform.localPosition.x > -390) {
-                                                this.transform.position += this.transform.right * (speed * -1);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            Attack_move();
                         }
                     } else if (conflict == 1) {
                         // Knight knockback moves by speed*2 per step plus a small deltaTime-scaled
                         // Translate. Only the localScale.x == 1 side is capped, at x 377.
-                        if (gameObject.transform.localScale.x == 1) {
-                            if (gameObject.transform.localPosition.x < 377) {
-                                this.transform.Translate(Vector3.right * (speed * Time.deltaTime));
-                                this.transform.position += this.transform.right * (speed * 2f);
-                            }
-                        } else {
-                            this.transform.Translate(Vector3.left * (speed * Time.deltaTime));
-                            this.transform.position += this.transform.right * (speed * 2f * -1);
-                        }
+                        Knockback_act(2f, 2f, true);
                     } else if (conflict == 2) {
                         // Sword and Skill knockback is stronger: 4x speed when the scale is 1
                         // (capped at 377) and 7x the other way.
-                        if (gameObject.transform.localScale.x == 1) {
-                            if (gameObject.transform.localPosition.x < 377) {
-                                this.transform.position += this.transform.right * (speed * 4f);
-                            }
-                        } else {
-                            this.transform.position += this.transform.right * (speed * 7f * -1);
-                        }
+                        Knockback_act(4f, 7f, false);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Death walk: moves without bounds toward the dead_min_x to dead_max_x band and calls
+    /// Dead_act once when the boss is inside it.
+    /// </summary>
+    private void Dead_walk() {
+        if (gameObject.transform.localPosition.x < dead_min_x) {
+            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Back")) animator.SetTrigger("Back");
+            this.transform.position += this.transform.right * (speed);
+        } else if (gameObject.transform.localPosition.x > dead_max_x) {
+            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")) animator.SetTrigger("Front");
+            this.transform.position += this.transform.right * (speed * -1);
+        } else {
+            if (!dead_finish) {
+                dead_finish = true;
+                Dead_act();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move phase of the cycle, used while attack_flug is false.
+    /// </summary>
+    private void Move_act() {
+        // Checked before back_flug, so from 0 to 3 the boss advances at 0.03
+        // even though back_flug is still set.
+        if (attack_time > 0) {
+            speed = approach_speed;
+            Move_if_playing("Move_Front", "Front", true);
+        } else if (back_flug) {
+            Move_if_playing("Move_Back", "Back", false);
+        } else if (attack_time < -1.5) {
+            Move_if_playing("Move_Front", "Front", true);
+        }
+    }
+
+    /// <summary>
+    /// Attack phase: the boss is steered into the attack_min_x to attack_max_x band on x and
+    /// triggers Attack there. No new trigger is sent while Attack is still playing.
+    /// </summary>
+    private void Attack_move() {
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
+
+        float x = gameObject.transform.localPosition.x;
+        if (x < attack_max_x && x > attack_min_x) {
+            animator.SetTrigger("Attack");
+        } else if (x > move_max_x) {
+            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")) animator.SetTrigger("Front");
+            Step_move(true);
+        } else if (x < move_max_x) {
+            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Back")) animator.SetTrigger("Back");
+            Step_move(false);
+        }
+    }
+
+    /// <summary>
+    /// Movement only happens once the named animation is playing; otherwise the trigger is set
+    /// and the move waits for a later step.
+    /// </summary>
+    private void Move_if_playing(string state, string trigger, bool front) {
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName(state)) {
+            Step_move(front);
+        } else {
+            animator.SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// One step of speed along transform.right, kept between move_min_x and move_max_x in local
+    /// x. The sign of localScale.x picks which way counts as forward: a forward step goes toward
+    /// +right when the scale is -1, a backward step when the scale is 1.
+    /// </summary>
+    private void Step_move(bool front) {
+        bool plus_side;
+        if (front) plus_side = gameObject.transform.localScale.x == -1;
+        else plus_side = gameObject.transform.localScale.x == 1;
+
+        if (plus_side) {
+            if (gameObject.transform.localPosition.x < move_max_x) {
+                this.transform.position += this.transform.right * (speed);
+            }
+        } else {
+            if (gameObject.transform.localPosition.x > move_min_x) {
+                this.transform.position += this.transform.right * (speed * -1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Knockback step: speed*plus_rate toward +right when localScale.x is 1 (capped at
+    /// knockback_max_x), otherwise speed*minus_rate toward -right. nudge adds the small
+    /// deltaTime-scaled Translate first.
+    /// </summary>
+    private void Knockback_act(float plus_rate, float minus_rate, bool nudge) {
+        if (gameObject.transform.localScale.x == 1) {
+            if (gameObject.transform.localPosition.x < knockback_max_x) {
+                if (nudge) this.transform.Translate(Vector3.right * (speed * Time.deltaTime));
+                this.transform.position += this.transform.right * (speed * plus_rate);
+            }
+        } else {
+            if (nudge) this.transform.Translate(Vector3.left * (speed * Time.deltaTime));
+            this.transform.position += this.transform.right * (speed * minus_rate * -1);
         }
     }
 
@@ -382,7 +406,7 @@
             // the slower 0.021.
             attack_time = -3f;
             back_flug = false;
-            speed = 0.021f;
+            speed = cycle_speed;
         }
     }
 
